When the player spends a point on a petticle, the progress bar jumps to its new position in a single frame, and on a level-up it simply drops back, so the reward is easy to miss. The bar should glide from the old progress to the new one, fill completely before restarting on a level-up, and end full at max level, even while game time is paused. The numbers should still update at once, and showing a petticle normally should not animate. The bar must also match the count when a petticle needs more points than the one shown before.

Spending a point goes through UpgradePetticle, which calls AddPetticlePointBy1, then Refresh, then raises onPetticlePointUsed. Refresh writes the new count straight into the slider, so nothing between the old and new position is ever drawn. Going from 3/10 to 4/10 is a small jump, and going from 9/10 to a fresh level at 0/20 looks like a loss, because the bar never reaches its end before it empties.

There is a second fault in the same writes. SetPetticlePoint assigns slider.value before slider.maxValue, and a Unity Slider clamps its value to the range it has at that moment. If the previous range is 10 and the petticle now shown stands at 15/20, the value is clamped to 10 and only then does the range become 20. The bar sits at half while the text reads 15/20. The max-level branch uses the same order, so if ToNextLevel is 0 at that point, the 1 is clamped to 0 and the bar is empty beside the word MAX. Whether ToNextLevel ever gives 0 there I only suspect, but the order is wrong either way.

I fix the order first, because a slide has to end on a trustworthy position. A small SetSlider takes the value and the maximum and sets the range before the value, and both places use it. With the same example the range becomes 20 and then 15 is accepted, so the bar stands at three quarters.

The main design question is when the slide starts. Starting it inside Refresh would animate every assignment of Petticle, including merely opening another creature, which is not wanted. Starting it before the event does not work either: PetticleTopHandler responds to onPetticlePointUsed by loading sender.Petticle, and it assigns level.Petticle when it loads, so the viewer is probably refreshed again within the same call. That would cut off a slide that had only just begun. So the order of adding, refreshing and notifying stays as it is, listeners still see settled values, and the slide is launched last.

To know where to slide from, UpgradePetticle has to read the state before the point is added: the level, whether it is already maxed, and the fraction of the bar that is filled. I measure in fractions of a bar, because a level-up may change the number of points needed, and raw counts from two levels cannot be compared. Mathf.InverseLerp suits this, since it stays between 0 and 1 and returns 0 when the needed count is 0, so no division can go wrong.

The end point is the new fraction, plus one whole bar if the level has risen, or exactly 1 if the petticle has just reached max level. At 3/10 becoming 4/10 the slide runs from 0.3 to 0.4. At 9/10 becoming 0/20 on the next level it runs from 0.9 to 1.0, and then the final Refresh puts the slider at 0. If the new level starts with 2/20 instead, the end is 1.1, and anything above 1 is drawn with that whole bar subtracted, so the bar fills, wraps and climbs to a tenth.

The movement is a coroutine that writes slider.normalizedValue each frame, so it works with whatever range Refresh has just set. I prefer that to an Update method, which would run for every viewer on screen even when nothing moves. The speed is a public field like the other inspector settings, half a bar per second by default, so a tenth of a bar takes about 0.2 seconds. Its Range attribute keeps the inspector from setting zero, which would never finish. Unscaled time is used because a menu may well be open while the game is paused.

Interruptions matter more than the movement itself. Refresh now stops any running slide first, so a new petticle assigned halfway cannot be overwritten by the old one's animation. Pressing the button quickly is covered by the same step: the earlier slide settles and the next starts from the true earlier progress. If the viewer is disabled mid-slide, OnDisable refreshes it, so it does not reappear with the bar stuck partway.

Several cases should not slide at all. A petticle that is already maxed has a full bar, a listener may have switched the viewer to another petticle, and a coroutine cannot start on an inactive object. All three return after the event. If adding the point changes nothing, the end equals the start and no coroutine is launched.

Two side effects need checking in the scene. Anything listening to the slider's onValueChanged will hear intermediate values during a slide, and if the slider has wholeNumbers switched on, the bar will step rather than glide, though it still ends in the right place. The texts are written by Refresh before the slide, so they never lag behind the data.

A play-mode test should pin down the clamp by showing a petticle with a range of 10 and then one at 15/20, expecting a value of 15. It should also spend a point at 3/10 and check that the text changes immediately, that the bar starts near 0.3 and that it settles at 4. A level-up, reaching max level, a reassignment from within the event and disabling the object mid-slide complete the set.

@@ -1,8 +1,10 @@
 /*
  * Shows a petticle's element icon, its level and its point progress, and lets the player spend a
  * point. Assigning Petticle triggers Refresh. UpgradePetticle adds a point, refreshes, and then
- * raises onPetticlePointUsed, which PetticleTopHandler uses to reload its slot.
+ * raises onPetticlePointUsed, which PetticleTopHandler uses to reload its slot. Last of all the
+ * slider slides from the old progress to the new one.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +24,10 @@
     public Text petLevelText;
     public Button lvlUpButton;
     private int currentPetticlePoint;
+    // Speed of the slide after a point is spent, in whole bars per second.
+    [Range(0.1f, 5f)]
+    public float fillSpeed = 0.5f;
+    private Coroutine fillRoutine;
 
 
     public PetticleItem Petticle
@@ -39,6 +45,12 @@
 
     private void Refresh()
     {
+        // A slide still running would overwrite the values set below.
+        if (fillRoutine != null)
+        {
+            StopCoroutine(fillRoutine);
+            fillRoutine = null;
+        }
         currentPetticlePoint = 0;
         SetPetticleAttribute(petticle.SOPetticle.attributeElement);
         SetPetticleLevel(petticle.Level);
@@ -49,8 +61,7 @@
         // in place of the point count.
         if (isLevelMaxed)
         {
-            slider.value = 1;
-            slider.maxValue = 1;
+            SetSlider(1, 1);
             petPointText.text = "MAX";
         }
     }
@@ -83,14 +94,25 @@
 
     private void SetPetticlePoint(int point,int maxPetticlePoint)
     {
-        slider.value = point;
-        slider.maxValue = maxPetticlePoint;
+        SetSlider(point, maxPetticlePoint);
         // Reads as current/needed, for example 3/10.
         petPointText.text = point + "/" + maxPetticlePoint;
     }
 
+    private void SetSlider(int value, int maxValue)
+    {
+        // The range goes first, because the slider clamps its value to the current range.
+        slider.maxValue = maxValue;
+        slider.value = value;
+    }
+
     public void UpgradePetticle()
     {
+        PetticleItem upgraded = petticle;
+        bool wasLevelMaxed = petticle.isLevelMaxed;
+        int previousLevel = petticle.Level;
+        float start = Mathf.InverseLerp(0, petticle.ToNextLevel, petticle.CurrentPetticlePoint);
+
         // Refresh runs before the event, so listeners see the updated values.
         petticle.AddPetticlePointBy1();
         Refresh();
@@ -98,5 +120,48 @@
         {
             onPetticlePointUsed(this);
         }
+
+        // The slide starts last, because a listener that assigns Petticle refreshes the slider again.
+        if (wasLevelMaxed || petticle != upgraded || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // A gained level counts as one whole bar, while at max level the slider just fills up.
+        float end = Mathf.InverseLerp(0, petticle.ToNextLevel, petticle.CurrentPetticlePoint);
+        if (petticle.isLevelMaxed)
+        {
+            end = 1;
+        }
+        else if (petticle.Level > previousLevel)
+        {
+            end += 1;
+        }
+
+        if (end > start)
+        {
+            fillRoutine = StartCoroutine(SlideProgress(start, end));
+        }
+    }
+
+    private IEnumerator SlideProgress(float start, float end)
+    {
+        // Unscaled time keeps the slide moving while the game is paused.
+        for (float shown = start; shown < end; shown += fillSpeed * Time.unscaledDeltaTime)
+        {
+            slider.normalizedValue = shown > 1 ? shown - 1 : shown;
+            yield return null;
+        }
+        fillRoutine = null;
+        Refresh();
+    }
+
+    private void OnDisable()
+    {
+        // Settles a slide that is cut short, so the slider is not left partway.
+        if (fillRoutine != null)
+        {
+            Refresh();
+        }
     }
 }
